The BPK detail page shows the same fixed title whichever document it was opened from. When the amounts cannot be edited, nothing says whether that is because the BPK has been validated or because it is no longer a draft, so users have to go back to the parent to find out.

The page and list titles should identify the BPK being shown. When the lines are read-only, they should also give the reason, including the validation date if there is one. Without a BPK number the titles stay as they are, and the rules for when editing is allowed must not change.

GetProperties assigns the literal "BPK - BPK Pendapatan" to TitlePage, TitleList and TitleFilter, whatever the object holds. By then the control may already know a good deal about its parent: SetFilterKey copies Unitkey, Nobpk, Kdstatus and Tglvalid from the BpkControl. None of that reaches the titles, so two different documents produce pages with identical headings.

The second half of the problem sits in the mode choice further down the same method. It asks BpkControl.ModeDraft, and inside the draft branch it tests Tglvalid against default(DateTime). A set date gives the list page with the view grid, and a parent that is not a draft also ends in a list page. Two different causes collapse into one look, and the user gets a grid that refuses input with no explanation. The method knows the reason at the moment it decides and then throws it away.

So what I need is for the decision to produce a reason rather than just two assignments. I want a small private enumeration with three outcomes: open, validated and not draft. One helper works out the outcome, and both the titles and the mode read it. That is better than testing ModeDraft and Tglvalid a second time where the titles are built, because two copies of the rule could drift apart and the page could then claim a reason that does not match its own grid.

The editing rule has to come out exactly as it is today. Entry mode requires ModeDraft to be true and Tglvalid to be the default value, and every other combination is read-only. In the helper, a set Tglvalid returns the validated state whatever ModeDraft says, and only with an unset date does ModeDraft decide between open and not draft. Across the four combinations only draft with no date is open, which is the same single case that reaches PAGE_ENTRY and GRID_UPDATE now.

The order of the two tests does matter for the wording. A parent can be both validated and no longer a draft, and then two reasons are true at once. I prefer to report the validation, because it carries a date and is the more specific fact. I still call ModeDraft first on every pass, since the present method always calls it, and I would rather not make that call conditional on the date when all I am after is a better heading.

Take a parent with Nobpk "0012/BPK/2024", Tglvalid of 14 March 2024 and ModeDraft true. Today the title is "BPK - BPK Pendapatan" and the page is a read-only list. With the new lines the page is still a read-only list, but the page and list titles read "BPK - BPK Pendapatan No. 0012/BPK/2024 (disahkan 14-03-2024)". If ModeDraft were false with the same date, the text would be identical, because the date wins.

Now the same number with Tglvalid left at default(DateTime). If ModeDraft is true, the entry grid appears as it does now and the title ends after the number, with no remark, since there is nothing to explain. If ModeDraft is false, the list is read-only as now and the title gains "(bukan draft)". The wording is Indonesian because the existing visible texts on this page mostly are.

A missing number needs a deliberate answer. Utility49 keeps a static BpkdetdControl that is created without any keys, and GetProperties could also run before the parent has been copied in. When Nobpk is null, empty or only spaces, the title falls back to exactly the present text, even if the lines are locked. A lock reason with no document attached to it would be confusing, and a dangling "No." would look broken.

BpkControl also creates a detail object and sets only Unitkey and Nobpk on it. If titles are ever taken from such an object, they show the number, and the mode follows from the unset Tglvalid and ModeDraft just as it does today. That is correct as far as the object's own data goes, but it is a good reason for the comments on GetProperties and SetFilterKey to say that the titles, like the mode, depend on the parent having been copied in first.

TitleFilter keeps the plain text. The page offers no filters, so a document number there would serve nobody, and the request concerns the page and list titles. With the base text now used both by the title builder and by TitleFilter, it belongs in one constant, so the fallback and the filter title cannot end up different from each other.

The number is free text as far as this class is concerned, so I trim it and HTML-encode it before joining it to the title; an ampersand in a number should show up as an ampersand on the page. A slash, which is the likeliest separator, passes through unchanged. I am assuming the titles are written into the page as markup. If the base library already encodes them, an ampersand would come out doubly encoded, so that still has to be checked.

For the date I use a fixed day-month-year pattern with the invariant culture. A bare ToString would follow the server's culture and could swap day and month between machines, and in a remark about validation that ambiguity would be worse than no date. This needs System.Globalization, which is the only new import. The time part of Tglvalid is left out, since the day is what the user needs in order to look up the validation.

The draft branch also constructs a BpkControl that nothing in that branch uses. Once the decision moves into the helper the nested test disappears, and that object goes with it. I see no purpose for it there, and its constructor probably has no effect worth keeping. The enumeration, the constants and the helpers stay private, and I add no instance fields: the class is marked Serializable, and its stored shape should not change because of a heading. I also avoid new public properties, because the base library probably looks at those by name.

A test should pin the four combinations of ModeDraft and Tglvalid against both the mode and the title, with particular attention to the validated parent that is no longer a draft, which must show the date. It should also cover a null and a blank Nobpk, both of which must give the present title exactly, and a number with surrounding spaces. Checking the date text under a culture with a different date order would guard the fixed pattern. Finally, TitleFilter should be asserted to stay plain in a case where the other two titles carry a number. Any code that compares TitlePage or TitleList with the old literal would notice the difference, so a search for that text is worthwhile beforehand.

@@ -2,9 +2,11 @@
  * Handles BPK detail lines on the Pendapatan page, listed by code, name and amount. SetFilterKey
  * copies Unitkey, Nobpk, Kdstatus and Tglvalid from the parent BpkControl. GetProperties then uses
  * BpkControl.ModeDraft and Tglvalid to choose between an editable entry grid and a read-only list.
+ * The page and list titles show Nobpk and, for a read-only list, the reason editing is closed.
  * SetPageKey adds the stage, an index code from the request and a fixed Nojetra.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using CoreNET.Common.Base;
@@ -21,6 +23,22 @@
 	public class BpkdetdControl : BaseDataControlUI
 	{
 		
+
+		private const string TITLE_BPKDETD="BPK - BPK Pendapatan";
+		private const string FORMAT_TGLVALID="dd-MM-yyyy";
+
+		/// <summary>
+		/// Tells whether the detail lines can be edited and, if not, why.
+		/// </summary>
+		private enum LockState
+		{
+			/// <summary>Draft parent without Tglvalid; the lines are editable.</summary>
+			Open,
+			/// <summary>Tglvalid is set; the lines are read-only.</summary>
+			Validated,
+			/// <summary>Tglvalid is not set, but the parent is not a draft; read-only.</summary>
+			NotDraft
+		}
 
 		private string _Kdpers;
 		private string _Kdtahap;
@@ -51,25 +69,34 @@
 		public DateTime Tglbpk { get => _Tglbpk; set => _Tglbpk = value; }
 		public string Mtgkey { get => _Mtgkey; set => _Mtgkey = value; }
 		public decimal Nilai { get => _Nilai; set => _Nilai = value; }
+		/// <summary>
+		/// Taken from the parent BPK; when filled it is shown in the page and list titles.
+		/// </summary>
 		public string Nobpk { get => _Nobpk; set => _Nobpk = value; }
 		public string Nojetra { get => _Nojetra; set => _Nojetra = value; }
 		public string Unitkey { get => _Unitkey; set => _Unitkey = value; }
 		public string Type { get => _Type; set => _Type = value; }
 		public string Kdstatus { get => _Kdstatus; set => _Kdstatus = value; }
+		/// <summary>
+		/// default(DateTime) means not validated; any other value makes the lines read-only.
+		/// </summary>
 		public DateTime Tglvalid { get => _Tglvalid; set => _Tglvalid = value; }
 
 		/// <summary>
 		/// Editing is allowed only when ModeDraft is true and Tglvalid still holds
 		/// default(DateTime); a set Tglvalid or a non-draft parent both give the read-only list.
-		/// Within this class only SetFilterKey sets Tglvalid, so the mode reflects the parent only
-		/// after that call.
+		/// The page and list titles name the BPK and give the reason for a read-only list.
+		/// Within this class only SetFilterKey sets Nobpk and Tglvalid, so the mode and the titles
+		/// reflect the parent only after that call.
 		/// </summary>
 		public new IProperties GetProperties()
 		{
 			ViewListProperties _p=(ViewListProperties)base.GetProperties();
-			_p.TitlePage="BPK - BPK Pendapatan";
-			_p.TitleList="BPK - BPK Pendapatan";
-			_p.TitleFilter="BPK - BPK Pendapatan";
+			LockState _state=GetLockState();
+			string _title=BuildTitle(_state);
+			_p.TitlePage=_title;
+			_p.TitleList=_title;
+			_p.TitleFilter=TITLE_BPKDETD;
 			_p.StatementLabelForDeleteList="";
 			_p.StatementLabelForLoadList="PK";
 			_p.StatementLabelForSaveList="";
@@ -79,19 +106,10 @@
 			_p.WidthForm = "80%";
 			
 				
-			if (BpkControl.ModeDraft(this) )
-			{ 
-				BpkControl _bpk=new BpkControl();
-				if (this.Tglvalid!=default(DateTime))
-				{
-					_p.ModePage=ConstantUI.PAGE_LIST;
-					_p.ModeGrid=ConstantUI.GRID_VIEW;
-				}
-				else
-				{
-					_p.ModePage=ConstantUI.PAGE_ENTRY;
-					_p.ModeGrid=ConstantUI.GRID_UPDATE;
-				}
+			if (_state==LockState.Open)
+			{
+				_p.ModePage=ConstantUI.PAGE_ENTRY;
+				_p.ModeGrid=ConstantUI.GRID_UPDATE;
 			}
 			else
 			{
@@ -103,6 +121,42 @@
 
 			
 			return _p;
+		}
+
+		/// <summary>
+		/// A set Tglvalid takes precedence, so a parent that is both validated and no longer a
+		/// draft is reported as validated.
+		/// </summary>
+		private LockState GetLockState()
+		{
+			bool _draft=BpkControl.ModeDraft(this);
+			if (this.Tglvalid!=default(DateTime))
+			{
+				return LockState.Validated;
+			}
+			return _draft ? LockState.Open : LockState.NotDraft;
+		}
+
+		/// <summary>
+		/// Without Nobpk there is no document to name, so the plain title is returned whatever
+		/// the state is.
+		/// </summary>
+		private string BuildTitle(LockState state)
+		{
+			if (string.IsNullOrWhiteSpace(this.Nobpk))
+			{
+				return TITLE_BPKDETD;
+			}
+			string _title=TITLE_BPKDETD+" No. "+System.Web.HttpUtility.HtmlEncode(this.Nobpk.Trim());
+			switch (state)
+			{
+				case LockState.Validated:
+					return _title+" (disahkan "+this.Tglvalid.ToString(FORMAT_TGLVALID,CultureInfo.InvariantCulture)+")";
+				case LockState.NotDraft:
+					return _title+" (bukan draft)";
+				default:
+					return _title;
+			}
 		}
 
 		public override DataControlFieldCollection GetColumns()
@@ -116,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// No filters are offered, so the list depends on the keys copied from the parent.
+		/// No filters are offered, so the list depends on the keys copied from the parent and
+		/// TitleFilter stays the plain title.
 		/// </summary>
 		public HashTableofParameterRow GetFilters(System.Web.HttpContext page )		
 		{
@@ -145,6 +200,7 @@
 		
 		/// <summary>
 		/// bo must be a BpkControl or the casts throw; the base filter key is set first.
+		/// GetProperties builds its titles and mode from the values copied here.
 		/// </summary>
 		public void SetFilterKey (BaseBO bo)
 		{
